The picker popup runs its lookup fetches on the UI thread. Both the first page and later pages call the help desk service synchronously, so the list freezes while a request is in flight. The loader is switched on just before each call, but it never gets a chance to draw. Fetching should happen in the background so the popup stays responsive and the loader is actually visible. Overlapping requests must stay safe. No page should be fetched twice or appended to the wrong list. Rows from a request that finishes after a reload or after closing must be dropped.

Today LoadData calls ShowLoader and then calls _helpDeskService.GetFieldSequences directly, on the thread that runs OnAppearing, which is the UI thread. HideLoader runs once the method finishes. The UI thread never gets back to layout between those two points, so the activity indicator and IndicatorView never get drawn. The user just sees a frozen popup until page 1 arrives. LoadNextPage is only slightly better. It awaits Task.Delay(100), which lets one frame through, and then makes the same synchronous service call on the UI thread. So each scroll-triggered page load also freezes the list.

The fix is to move the service call onto a worker thread and await it. Continuations in Xamarin.Forms come back on the UI thread through its synchronization context, so everything after the await can keep touching lstPickerValues, DisplayValues and the loader as it does now. I want one helper that wraps the call in Task.Run and is shared by both paths. Both paths build the same argument list except for the page number, so the helper takes just that. It copies the fields into locals before starting the task, so the worker never reads page state while the UI thread might be changing it. The Task.Delay(100) in LoadNextPage existed only to let the loader paint before the blocking call. With the call off the UI thread it adds nothing, so it goes.

Moving the call off the UI thread opens a race that the synchronous version could not have. Today two LoadNextPageCommand executions can both pass CanLoadNextPage, because CanExecute is only ever the paging arithmetic. Both then sit in the delay, but each reads PageNumber + 1 only after the delay, immediately before a synchronous call. So the first one requests page 2 and bumps PageNumber, and the second then requests page 3. Once the call is awaited, both would read PageNumber + 1 = 2 before either returns. Page 2 would be fetched twice and appended twice. So only one fetch may be in flight at a time.

I considered just checking a busy flag inside LoadNextPage, but the command should also report that state. Otherwise whatever binds LoadNextPageCommand keeps treating it as executable. So the command's CanExecute becomes a lambda combining a private loading flag with CanLoadNextPage. CanLoadNextPage stays a protected virtual bool with the same body. A subclass overrides it, and that override still decides the paging part. The early return inside LoadNextPage stays as well, because execution can be requested without checking CanExecute first. Whenever the flag flips, a small helper calls RaiseCanExecuteChanged on the command if it exists. It uses the backing field so that it creates nothing.

The second race is between a reload and a next-page fetch. OnAppearing calls LoadData on every appearance, and LoadData replaces DisplayValues with a fresh collection. If a page-2 fetch is in flight when the page reappears, it would append page-2 rows into the new collection that is meant to hold page 1. It would also set PageNumber to 2 on top of the reload's PageNumber = 1. A plain busy flag does not cover this, because LoadData must not wait behind an outdated next-page request. So I use a version counter. LoadData increments it, and every fetch remembers the version it started under. After the await, a fetch whose version no longer matches returns without touching DisplayValues, PageNumber or TotalCount. The same check protects LoadData against an older LoadData that finishes late.

Clearing the flag and hiding the loader must follow the same rule. Otherwise a stale fetch finishing late would hide the loader and re-enable paging while the newer load is still running. So both methods end in a finally that calls one shared helper. That helper only acts when the version still matches: it clears the loading flag, calls HideLoader and refreshes the command. Inside LoadData's catch, the list is hidden and lblNoRecords shown only for the current version. The old catch comment says the finally block hides the loader either way, which is no longer true in every case, so I reword it. The duplicate HideLoader at the end of the try block in LoadData goes, since the finally covers it.

Closing the popup needs the same treatment. Without it, a request still running when OnClose or an item tap pops the page would finish later and write rows into a page that is gone. An OnDisappearing override bumps the version, clears the flag, hides the loader and refreshes the command. Any fetch still in flight then drops its result, and the next OnAppearing starts clean through LoadData anyway.

LoadData becomes async Task rather than async void, and OnAppearing becomes async void and awaits it. That keeps the existing try/catch in OnAppearing meaningful. LoadData already catches everything internally, including a faulted Task.Run, so in practice the outer catch stays a backstop, as it is now. LoadNextPage stays async void because it is the command's execute action.

Handle_ItemTapped also calls HideLoader, once just before the technician alert and once at the end. If a page fetch is running when the user taps, either call would switch off the loader mid-fetch. Both become conditional on no load being in progress. When the tap closes the popup, OnDisappearing has already cleared the loader, so nothing is left on.

One visible behaviour change is intended. When a load finds no rows or fails, LoadData sets lstPickerValues.IsVisible to false, and a later successful LoadData never set it back to true. A reappearance after an empty or failed load hid lblNoRecords but kept the populated list hidden. Now that reloads can interleave, this matters more, so the success branch now sets the list visible again. The header comment and the command comment get updated to describe background fetching, one load at a time, and dropped stale results.

Walking through an example with PAGE_SIZE 30 and a service that reports count 75. Today, opening the popup blocks the UI until page 1 arrives. Then DisplayValues holds the placeholder plus 30 rows, and HeightRequest is RowHeight × 31. Scrolling runs page 2 after a 100 ms pause with the UI blocked during the call, giving 61 items and PageNumber 2. With the new code, the loader is drawn while page 1 loads, and the final numbers are identical. If the command fires twice quickly while page 2 is in flight, the second execution returns at once because of the flag. CanExecute reports false until the fetch ends. Exactly 30 rows are appended, and PageNumber goes to 2, not 3.

Second example: page 2 is in flight and the popup reappears. Today that cannot overlap. With the new code, LoadData bumps the version, so when page 2 returns its version no longer matches and it returns early. DisplayValues ends with the placeholder plus page 1, PageNumber 1 and TotalCount from the reload. The loader stays up until the reload's own finally hides it.

One thing still needs checking. GetFieldSequences is probably a plain network-and-parse call that does not touch UI objects, which makes it safe to run on a worker thread. If it marshals to the main thread internally, that still works, just without the responsiveness gain. The existing test that waits for the popup on PopupNavigation's stack and casts it to PickerPopupPage is unaffected, since no public member changes signature.

A unit test should use a fake service that blocks until released. It should check that CanExecute on LoadNextPageCommand is false while a page is loading. It should check that two rapid executions produce exactly one request for page 2. It should check that a LoadData during a pending page-2 fetch leaves DisplayValues with only the placeholder and page 1. Finally, it should check that a failing fetch leaves PageNumber unchanged and re-enables the command.

@@ -3,6 +3,8 @@
  * them in a list headed by a placeholder entry. When a value is tapped, it passes that value to
  * the AddItem delegate and closes. LoadData runs on every appearance and replaces DisplayValues
  * with page 1. LoadNextPageCommand appends later pages for as long as CanLoadNextPage allows.
+ * Every page is fetched on a worker thread so the UI and loader stay live; only one fetch runs at
+ * a time, and a fetch overtaken by a reload or by the page closing drops its rows.
  * PageNumber and TotalCount are shared by these paths, and callers must assign AddItem before any
  * item can be tapped.
  */
@@ -52,6 +54,16 @@
         /// </summary>
         protected int TotalCount = -1;
         private string pageType = string.Empty;
+        /// <summary>
+        /// True while page 1 or a later page is being fetched; LoadNextPageCommand cannot execute
+        /// meanwhile.
+        /// </summary>
+        private bool _isPageLoading;
+        /// <summary>
+        /// Bumped by every LoadData and by OnDisappearing; a fetch whose version no longer matches
+        /// discards its result.
+        /// </summary>
+        private int _loadVersion;
         public PickerPopupPage(IHelpDeskService helpDeskService, string lookuptype, ModuleSequeceEnum moduleSequeceEnum, FieldSequeceEnum fieldSequeceEnum, OrderBySequenceEnum orderBySequenceEnum, int? filterBySeq = null, string page = "ticket", bool isLookup = false, string fieldDisplayName = "")
         {
             InitializeComponent();
@@ -82,12 +94,23 @@
             return true;
         }
 
-        protected override void OnAppearing()
+        protected override void OnDisappearing()
+        {
+            // Leaving the page retires any fetch in flight so its rows are not added after close,
+            // and the next appearance starts from a clean state.
+            _loadVersion++;
+            _isPageLoading = false;
+            HideLoader();
+            RefreshLoadNextPageCommand();
+            base.OnDisappearing();
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             try
             {
-                LoadData();
+                await LoadData();
             }
             catch (Exception)
             {
@@ -96,15 +119,22 @@
         }
 
 
-        private void LoadData()
-        {
+        private async Task LoadData()
+        {
+            // A new version makes any fetch still running from an earlier appearance or page
+            // request drop its rows instead of touching this load's collection.
+            int version = ++_loadVersion;
+            _isPageLoading = true;
+            RefreshLoadNextPageCommand();
             try
             {
                 ShowLoader();
                 // A fresh collection on each load, so reappearing restarts at page 1 instead of
                 // appending to earlier rows.
                 DisplayValues = new ObservableCollection<CustomLookup>();
-                PaginationResult<CustomLookup> res = _helpDeskService.GetFieldSequences<CustomLookup>(moduleSequece, fieldSequece, orderBySequence, filterBySequence, PAGE_SIZE, 1, IsLookupField);
+                PaginationResult<CustomLookup> res = await FetchPage(1);
+                if (version != _loadVersion)
+                    return;
                 TotalCount = res.count;
                 PageNumber = 1;
 
@@ -133,6 +163,8 @@
                     // Sizes the list to its rows, e.g. placeholder plus 30 results at a row height
                     // of 40 gives 31 × 40 = 1240.
                     lstPickerValues.HeightRequest = lstPickerValues.RowHeight * DisplayValues.Count;
+                    // A reload after an empty or failed one must bring the list back.
+                    lstPickerValues.IsVisible = true;
                     lblNoRecords.IsVisible = false;
                 }
                 else
@@ -140,16 +172,21 @@
                     lstPickerValues.IsVisible = false;
                     lblNoRecords.IsVisible = true;
                 }
-                HideLoader();
             }
             catch (Exception)
             {
-                // On failure the list is hidden and the no-records label shown; the finally block
-                // hides the loader either way.
-                lstPickerValues.IsVisible = false;
-                lblNoRecords.IsVisible = true;
-            }
-            finally { HideLoader(); }
+                // On failure the list is hidden and the no-records label shown, unless a newer
+                // load has taken over; the finally block hides the loader for the current load.
+                if (version == _loadVersion)
+                {
+                    lstPickerValues.IsVisible = false;
+                    lblNoRecords.IsVisible = true;
+                }
+            }
+            finally
+            {
+                EndLoad(version);
+            }
         }
 
         DelegateCommand _LoadNextPageCommand = null;
@@ -157,9 +194,10 @@
         {
             get
             {
-                // Created once; the command's CanExecute is CanLoadNextPage.
+                // Created once; the command cannot execute while a page is loading, and otherwise
+                // defers to CanLoadNextPage.
                 if (_LoadNextPageCommand == null)
-                    _LoadNextPageCommand = new DelegateCommand(LoadNextPage, CanLoadNextPage);
+                    _LoadNextPageCommand = new DelegateCommand(LoadNextPage, () => !_isPageLoading && CanLoadNextPage());
 
                 return _LoadNextPageCommand;
             }
@@ -210,9 +248,10 @@
                     string alertMsg = string.Format(LocalizedResources.Instance.GetString("TechnicianUnavailable"),
                            dataItem.FullTechName, string.Format(LocalizedResources.Instance.GetString("MessageFromTechnician"),
                            string.IsNullOrEmpty(dataItem.Reason) ? LocalizedResources.Instance.GetString("NoReason") : dataItem.Reason));
-                    // Hidden before the alert, and choosing Cancel returns without calling
-                    // AddItem, leaving the popup open.
-                    HideLoader();
+                    // Hidden before the alert unless a page is still loading, and choosing Cancel
+                    // returns without calling AddItem, leaving the popup open.
+                    if (!_isPageLoading)
+                        HideLoader();
                     if (await App.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"),
                        alertMsg, LocalizedResources.Instance.GetString("OK"),
                        LocalizedResources.Instance.GetString("Cancel")) == false)
@@ -221,8 +260,10 @@
                 AddItem(dataItem);
                 await PopupNavigation.Instance.PopAsync();
             }
-            // Also runs when the tapped item is not a CustomLookup, so the loader never stays on.
-            HideLoader();
+            // Also runs when the tapped item is not a CustomLookup, so the loader never stays on;
+            // a page fetch still in flight keeps it until that fetch ends.
+            if (!_isPageLoading)
+                HideLoader();
         }
 
         protected virtual bool CanLoadNextPage()
@@ -235,16 +276,25 @@
 
         private async void LoadNextPage()
         {
+            // A request that arrives while page 1 or another page is still loading is ignored, so
+            // the same page is never fetched twice.
+            if (_isPageLoading)
+                return;
+            int version = _loadVersion;
+            int nextPage = PageNumber + 1;
+            _isPageLoading = true;
+            RefreshLoadNextPageCommand();
             try
             {
                 ShowLoader();
-                // Awaits 100 ms before the service call, which then runs synchronously.
-                await Task.Delay(100);
-                PaginationResult<CustomLookup> res = _helpDeskService.GetFieldSequences<CustomLookup>(moduleSequece, fieldSequece, orderBySequence,
-                    filterBySequence, PAGE_SIZE, PageNumber + 1, IsLookupField);
+                PaginationResult<CustomLookup> res = await FetchPage(nextPage);
+                // A reload or close during the fetch has replaced DisplayValues or left the page,
+                // so these rows belong to no list.
+                if (version != _loadVersion)
+                    return;
                 // Advanced only after the call returns, so a failed request leaves PageNumber
                 // unchanged and the same page is requested next time.
-                PageNumber = PageNumber + 1;
+                PageNumber = nextPage;
                 TotalCount = res.count;
 
                 foreach (CustomLookup item in res.Results)
@@ -264,9 +314,42 @@
             }
             finally
             {
-                HideLoader();
-            }
-        }
+                EndLoad(version);
+            }
+        }
+
+        private Task<PaginationResult<CustomLookup>> FetchPage(int page)
+        {
+            // The service call is synchronous, so it runs on a worker thread; the UI stays
+            // responsive and the loader is actually drawn while the request is in flight. The
+            // arguments are read here, on the UI thread, before the work starts.
+            IHelpDeskService service = _helpDeskService;
+            ModuleSequeceEnum module = moduleSequece;
+            FieldSequeceEnum field = fieldSequece;
+            OrderBySequenceEnum orderBy = orderBySequence;
+            int? filterBy = filterBySequence;
+            bool isLookup = IsLookupField;
+            return Task.Run(() => service.GetFieldSequences<CustomLookup>(module, field, orderBy,
+                filterBy, PAGE_SIZE, page, isLookup));
+        }
+
+        private void EndLoad(int version)
+        {
+            // Only the load that is still current clears the flag and the loader, so a stale
+            // fetch finishing late cannot hide the loader of a newer one.
+            if (version != _loadVersion)
+                return;
+            _isPageLoading = false;
+            HideLoader();
+            RefreshLoadNextPageCommand();
+        }
+
+        private void RefreshLoadNextPageCommand()
+        {
+            // Uses the backing field so a refresh never creates the command.
+            _LoadNextPageCommand?.RaiseCanExecuteChanged();
+        }
+
         private async void OnClose(object sender, EventArgs e)
         {
             // Closing this way never calls AddItem.
